Pressing R (reset progress) or U (unlock all) changes the saved level prefs, but the open menu keeps its old lock states. Locked levels stay untappable, and reset levels stay playable until the scene reloads. Custom level menus also overwrite prefs they never use. The menu should show and obey the new progress at once, and custom menus should leave saved data alone.

Today resetData and unlockAllLevels only write PlayerPrefs. They set each key taken from a level string's Substring(145) to 0 or 1. Nothing refreshes levelStates afterwards, and the doc comment on resetData even says so. The row labels and padlocks come from levelStates, and so does the tap check that refuses LOCKED rows. So after a key press the screen and the taps both follow stale data. Take a story pack of three levels with states NORMAL, BEAT, NORMAL. Pressing R writes 1, 0, 0. The menu still shows a checkmark on the second level and still opens the third. Pressing U writes 1 everywhere, but any row that was LOCKED keeps its padlock and ignores taps.

There is a second problem. initiateLevelUnlocks returns early for a custom menu and never touches prefs. Both debug helpers skip that check, though. A custom menu therefore writes keys built from custom level strings, and every menu instance reacts to the same key press. Those keys can collide with story level keys. A custom string shorter than 145 characters also makes Substring throw.

The fix has two parts. Both helpers return early when customLevelMenu is set, which matches initiateLevelUnlocks. The Update branches for R and U then call initiateLevelUnlocks right after the write, so the states are re-read from prefs. I could instead assign levelStates by hand inside each helper. Reusing initiateLevelUnlocks is better because it already sizes the array, handles custom menus, and follows the same cast rule. Every key exists at that point, so its seeding branch writes nothing and it only reads. With the fix, the three-level example becomes NORMAL, LOCKED, LOCKED in the same frame as the R press. After U all three read NORMAL and can be tapped.

The values written to prefs stay the same, including U turning BEAT back into 1. The initiateLevelUnlocks comment still holds: a custom menu keeps default entries and reads or writes no prefs. The doc comment on resetData has to be rewritten because its claim about stale states stops being true. A test should press R and U on a story menu and check that levelStates matches the prefs. It should also check that a custom menu leaves existing prefs untouched.

@@ -111,10 +111,14 @@
 	}
 	
 	/// <summary>
-	/// Bound to the R key. Only PlayerPrefs change; levelStates keeps its values until
-	/// initiateLevelUnlocks runs again.
+	/// Bound to the R key. A custom menu keeps no progress, so it leaves PlayerPrefs alone.
+	/// Update re-reads levelStates right after, so the list and tap checks follow the new prefs.
 	/// </summary>
 	void resetData () {
+		if (customLevelMenu){
+			return;
+		}
+		
 		for (int i=0; i<levelStrings.Length; i++){
 			PlayerPrefs.SetInt(levelStrings[i].Substring(145), 0);
 		}
@@ -124,6 +128,10 @@
 	}
 	
 	void unlockAllLevels () {
+		if (customLevelMenu){
+			return;
+		}
+		
 		for (int i=0; i<levelStrings.Length; i++){
 			PlayerPrefs.SetInt(levelStrings[i].Substring(145), 1);
 		}
@@ -185,9 +193,11 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.R)){
 			resetData();
+			initiateLevelUnlocks();
 		}
 		if (Input.GetKeyDown(KeyCode.U)){
 			unlockAllLevels();
+			initiateLevelUnlocks();
 		}
 		
 		int levelNum = levelStrings.Length;
